When a person's type changes, the model tells bound views to refresh the masked document values, but it offers no text saying which documents those are. Screens should be able to show the right document names, CPF and RG or CNPJ and IE, and keep them current when the type changes.

The TipoPessoa setter announces DocumentoComMascara and Documento2ComMascara, so a bound view reformats both values when the type switches. Nothing here says what the values are. GetMascaraDocumento2 returns "##.###.###-#" for Fisica and an empty string for everything else, so for a company even the format gives no hint about the second field. A screen has to use a vague fixed caption or repeat the type test itself, and then also work out when to refresh it.

I want the names to live beside the masks, as two read-only computed properties that test TipoPessoa the same way GetMascaraDocumento2 does. The mask getters are methods, which a view cannot bind to directly, so following that shape would leave the refresh problem unsolved. Properties can be announced from the setter like the masked values. I use the short forms CPF, CNPJ, RG and IE because they fit a form label and a column header alike.

Take an instance going from Juridica to Fisica. Today the setter announces the two masked properties and then its own change, and no caption exists to read. Afterwards it also announces both captions, which move from "CNPJ" and "IE" to "CPF" and "RG". Assigning Fisica again still returns early and announces nothing. Any type other than Fisica reads as a company, in line with the mask rule, and the second caption is "IE" even though its mask is empty, since the field can still hold a value.

ClienteModel, EmpresaModel, RepresentanteModel and UsuarioModel derive from this class and inherit the captions. They are display text only, so I mark them JsonIgnore to keep them out of JSON; having no setter, they probably stay out of the database mapping too, which is worth checking. A test should pin both captions for each type, the two extra notifications on a real change, none on an equal assignment, and serialized output without the captions.

@@ -76,10 +76,13 @@
             {
                 if (_tipoPessoa == value) return;
                 _tipoPessoa = value;
-                // Both masked values depend on TipoPessoa through the mask getters. Without these
-                // calls, bound views would keep showing the old format.
+                // Both masked values depend on TipoPessoa through the mask getters, and both captions
+                // depend on it directly. Without these calls, bound views would keep showing the old
+                // format and the old document names.
                 OnPropertyChanged(nameof(DocumentoComMascara));
                 OnPropertyChanged(nameof(Documento2ComMascara));
+                OnPropertyChanged(nameof(RotuloDocumento));
+                OnPropertyChanged(nameof(RotuloDocumento2));
                 OnPropertyChanged();
 
             }
@@ -159,5 +162,17 @@
         /// </summary>
         public string GetMascaraDocumento2() => TipoPessoa == TipoPessoaEnum.Fisica ? "##.###.###-#" : "";
 
+        /// <summary>
+        /// Caption for Documento. As with the masks, every type other than Fisica reads as a company.
+        /// </summary>
+        [JsonIgnore]
+        public string RotuloDocumento => TipoPessoa == TipoPessoaEnum.Fisica ? "CPF" : "CNPJ";
+
+        /// <summary>
+        /// Caption for Documento2. It is never empty, even for the types that have no second mask.
+        /// </summary>
+        [JsonIgnore]
+        public string RotuloDocumento2 => TipoPessoa == TipoPessoaEnum.Fisica ? "RG" : "IE";
+
     }
 }
